Code that works with energy charges cannot ask whether a charge is a percentage of other charges, like tax and penalties, or stands on its own. Asking for a measurement charge gives null for tax, penalties and custom types alike, so that null does not say whether the type belongs to the percentage kind or is simply unsupported. Make it possible to ask this both for an existing charge and for a bare charge type, before any charge is created. Which charges get created, and when null comes back, should stay the same.

The knowledge of which charge types are percentages of other charges already exists here, but only as a side effect of creating charges. The measurement create method groups Tax, Penalties and Custom into one set of cases and returns null for all three. The percentage create method has cases for Tax and Penalties that build EnergyChargeTax and EnergyChargePenalty from a list of other charges. Nothing states the rule itself, so a caller can only learn it by trying to create something and interpreting the result.

That null is ambiguous. Tax and Penalties return it because another method is responsible for them, while Custom returns it with no percentage class behind it. On an existing charge the situation is not much better: Type gives the raw enum value, and whoever reads it has to carry a private list of which values mean percentage. The billing code does switch on a charge's Type, and the feeder code calls the percentage create method by name, so the distinction clearly matters beyond this class.

I want one place that holds the rule, and two ways to reach it. Factory.IsPercentageCharge takes a ChargeTypeEnum and answers without needing an EnergyChargeData or a charge, which suits a caller still deciding which create method to use. IsPercentageBased on the charge passes its own Type to that method. It belongs in Factory because that is where the two create methods divide the types between them, and the question is really about that division.

The alternative the code suggests is a virtual property that the tax and penalty classes override. That would spread the answer over several classes and would do nothing for a caller holding only a type. An enum with a third value for unsupported types is another option, but it promises more than I need: whether a type can be built at all is a separate question, and for Consumption it also depends on the calculation method. A plain yes or no about percentages is a claim I can keep.

The measurement method should use the rule rather than repeat it, so it asks IsPercentageCharge first and returns null when the answer is yes. Its Tax and Penalties cases then have no purpose and go away, while Custom keeps its own case. The percentage method is different. Its switch has to name each type anyway to pick the class, so a check in front would only add a second gate. A short comment there is enough to remind whoever adds a percentage type to extend the rule as well.

Take a charge whose type is Tax. Under the present lines the measurement method enters the switch, reaches the shared cases and returns null. Under the new lines it returns null before the switch, and IsPercentageCharge gives true for the same type, which explains that null. With Custom, the measurement method returns null both now and afterwards, but IsPercentageCharge gives false, so the two situations can finally be told apart. Consumption also gives false and goes on into the switch as it does today.

Two edges deserve a note in the comments. False does not mean that a charge can be created, only that the type is not a percentage one, and Custom is the obvious example. Also, IsPercentageBased goes through Type, which reads EnergyChargeData, so it has the same condition as its neighbours: the data must be set before it is read. I see no reason to make it more lenient than Type, since a quiet false on a half-built charge would be misleading.

A test should pin the answer for every named type: true for Tax and Penalties, false for Consumption, Demand, Fix and Custom. It should also check that the measurement method still returns null for Tax, Penalties and Custom, and that a tax charge built by the percentage method reports true through its own property. The interface that the charge implements probably does not need the new property yet, as the code that handles these objects mostly works with EnergyCharge directly.

@@ -91,6 +91,12 @@
 
         public Enum.ChargeTypeEnum Type => this.EnergyChargeData.Charge.ChargeType;
 
+        /// <summary>
+        /// True when the charge is a percentage of other charges (tax, penalties), false for every
+        /// other type. Like Type, this needs EnergyChargeData to be set first.
+        /// </summary>
+        public bool IsPercentageBased => Factory.IsPercentageCharge(this.Type);
+
         internal abstract void InitData();
 
         /// <summary>
@@ -128,6 +134,25 @@
         /// </summary>
         public static class Factory
         {
+
+            /// <summary>
+            /// Tells whether charges of the given type are a percentage of other charges, so that a
+            /// caller can pick the matching create method before any charge exists.
+            /// </summary>
+            /// <param name="chargeType"></param>
+            /// <returns>True for the types that CreatePrecentageEnergyCharge builds. False for all
+            /// others, including types that no create method supports, such as Custom.</returns>
+            public static bool IsPercentageCharge(Enum.ChargeTypeEnum chargeType)
+            {
+                switch (chargeType)
+                {
+                    case Enum.ChargeTypeEnum.Tax:
+                    case Enum.ChargeTypeEnum.Penalties:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
             /// <summary>
             /// Create mesasurement base charge
@@ -136,6 +161,13 @@
             /// <returns></returns>
             public static EnergyCharge CreateMeasurementEnergyCharge(EnergyChargeData energyChargeData)
             {
+                // Percentage charges need the other charges as their base, so they are left to
+                // CreatePrecentageEnergyCharge.
+                if (IsPercentageCharge(energyChargeData.Charge.ChargeType))
+                {
+                    return null;
+                }
+
                 EnergyCharge charge = null;
 
                 switch (energyChargeData.Charge.ChargeType)
@@ -161,8 +193,6 @@
                     case Enum.ChargeTypeEnum.Fix:
                         charge = new EnergyChargeFix();
                         break;
-                    case Enum.ChargeTypeEnum.Tax:
-                    case Enum.ChargeTypeEnum.Penalties:
                     case Enum.ChargeTypeEnum.Custom:
                         return null;
                     default:
@@ -187,6 +217,8 @@
 
                 switch (energyChargeData.Charge.ChargeType)
                 {
+                    // Every type that gets a charge here must also be listed in
+                    // IsPercentageCharge.
                     case Enum.ChargeTypeEnum.Tax:
                         charge = new EnergyChargeTax(noTaxEnergyCharges);
                         break;
